On the account registration form, Tab moves from one input field to the next, but there is no way back from the keyboard: Shift+Tab goes forward as well, so correcting the previous field means going all the way round or using the mouse. Shift+Tab should move to the previous field, and from the first field it should wrap to the last. Plain Tab must keep its current order and wrap-around. The field order should be stated in one place, so that the two directions cannot drift apart. Existing subscribers must work unchanged.

The view turns Tab presses into field names. Each of the four input fields subscribes its KeyDown event with a lambda that hands OnKeyDown a fixed RegisterFieldNames value, and OnKeyDown pushes that value into _focusGainedSubject. The value is not the field where the key was pressed but the one after it, so the direction of travel is decided while the events are wired, long before any key goes down.

That is the cause of the gap. When Tab arrives, OnKeyDown knows only the destination chosen for it. It does not look at Shift, and even if it did, it would have nothing to work out a previous field from, because the origin is never passed in. Shift+Tab therefore behaves exactly like Tab, which is the opposite of what people expect from a form.

Two presses in the Email field show it. Today the Email subscription passes Username, so Tab emits Username, and Shift+Tab emits Username too. With the new lines the Email subscription passes its own entry. Tab asks for the field after it and still emits Username, while Shift+Tab asks for the field before it and emits Name.

The smallest fix would be a second fixed argument, so that each KeyDown lambda passes both a next and a previous name. I reject that because it writes the same order down twice, as eight values that have to agree. Swapping two fields later would mean correcting several of them by hand, and one slip would give a form where Tab and Shift+Tab are not inverses, which is hard to spot by reading.

I prefer to state the order once, as a list of entries that each pair a RegisterFieldNames value with its IMgInputField. Next and previous then become questions about a position in that list, and the handler receives the field in which the key was pressed. The order stays Name, Email, Username, Password, which is the cycle the present arguments describe between them.

Once that list exists, the rest of the field wiring should use it as well. FocusGained, FocusLost and KeyDown are each subscribed four times with only the control and the name changing, and SetInteractableState assigns interactable to the same four fields one after another. If those stayed written out, the list would be merely one more place to keep in step. One WireField method and two loops over the list cover them.

Wrap-around needs care at both ends. The last entry has position 3, so the forward step returns the entry at 0 there, which keeps Tab in Password emitting Name as it does now. The backward step is the new case: Name is at position 0, and subtracting one would index the list at -1 and throw. The previous-field lookup tests for 0 first and returns the last entry, so Shift+Tab in Name emits Password.

For the modifier I read Unity's Input.GetKey for LeftShift and RightShift at the moment the Tab press is handled. The key-down arguments may carry modifier information of their own, but nothing I am working with here establishes that, and I do not want to lean on a member I would be guessing at. Input belongs to UnityEngine, which the file already imports. It does depend on the legacy input manager being active, which is probably so but should be checked against the project's player settings.

GetKey reports a held key rather than a fresh press, and that is the right question here. Someone usually holds Shift and taps Tab several times to walk back through a form, and a GetKeyDown check would recognise only the frame in which Shift goes down. Either Shift key counts, and holding both is no different from holding one.

Other modifiers stay as they are. Tab together with Control or Alt moves forward today and still does, since only Shift changes the direction. One could argue that such combinations should not navigate the form at all, but that is a separate decision, and quietly altering it here would change behaviour nobody has asked about.

Subscribers keep the same contract. AccountRegisterHandler subscribes OnFocusGainedStream to FocusGainedStream, and it goes on receiving RegisterFieldNames values of the same type; the only difference it can notice is which name arrives after Shift+Tab. The view still only announces the name and leaves the actual focus change to its subscribers, so backward movement should travel the route forward movement already takes. I document the stream accordingly, because its name alone suggests that only real focus changes appear on it.

The order of subscription shifts slightly: each field now gets its three subscriptions together, instead of all fields getting one kind of event and then the next. I see no effect from that, because every event on every control still has exactly one subscription from this view, and each one is still tied to the view through AddTo(this). The closures capture the parameter of WireField, so each keeps its own entry.

Timing matters in one respect. The entries hold references to the controls, so the list has to be built during Construct, just before the loop that wires it, and not in a field initialiser, where the tagged controls would still be null. Calling SetInteractableState too early is no safer or riskier than before: it touches PrivacyPolicyButton.interactable ahead of the fields, and that line does not change.

A test should pin the full cycle in both directions. With Shift up, key-down events carrying Tab in Name, Email, Username and Password should yield Email, Username, Password and Name; with Shift held, the same four should yield Password, Name, Email and Username. It should also check that an event already used emits nothing, that real focus gained and lost still report the field's own name, and that SetInteractableState reaches all four fields. Since Input.GetKey reads live keyboard state, the Shift half probably needs a play-mode test with simulated input or a manual pass over the form.

@@ -4,9 +4,12 @@
  * dependencies; Zenject then calls Construct, which fills the tagged controls from a new UI
  * registry, picks a logo from the scene settings and wires every control event. All four buttons
  * are ignored until SetInteractableState(true) sets _allowInput. _showPassword holds the password
- * visibility toggle, and Show resets it to hidden each time.
+ * visibility toggle, and Show resets it to hidden each time. The input fields are listed once, in
+ * Tab order, in _tabOrder; their event wiring, their interactable state and the targets of Tab and
+ * Shift+Tab all come from that list.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using ModestTree.Util;
 using ModestTree.DorriZa;
@@ -28,8 +31,9 @@
         private readonly Subject _returnSubject = new Subject();
         private readonly Subject _showPolicySubject = new Subject();
         /// <summary>
-        /// This subject is fed both by real focus changes and by OnKeyDown on Tab, which emits the
-        /// next field's name rather than the field that had focus.
+        /// This subject is fed both by real focus changes and by OnKeyDown, which emits the next
+        /// field's name on Tab and the previous field's name on Shift+Tab, rather than the field
+        /// that had focus.
         /// </summary>
         private readonly Subject<AccountRegisterHandler.RegisterFieldNames> _focusGainedSubject = new Subject<AccountRegisterHandler.RegisterFieldNames>();
         private readonly Subject<AccountRegisterHandler.RegisterFieldNames> _focusLostSubject = new Subject<AccountRegisterHandler.RegisterFieldNames>();
@@ -42,6 +46,11 @@
         /// </summary>
         private bool _allowInput;
         private bool _showPassword;
+        /// <summary>
+        /// The input fields in the order Tab visits them; Shift+Tab walks the same list backwards.
+        /// It is empty until Construct fills it, because the entries hold the populated controls.
+        /// </summary>
+        private readonly List<FormField> _tabOrder = new List<FormField>();
 
         public IObservableRx<Unit> RegisterStream
         {
@@ -58,6 +67,11 @@
             get { return _showPolicySubject; }
         }
 
+        /// <summary>
+        /// Emits the field that gained focus, and also the field that should gain it after a key
+        /// press: the next one for Tab, the previous one for Shift+Tab. Subscribers are expected to
+        /// move the focus in the second case.
+        /// </summary>
         public IObservableRx<AccountRegisterHandler.RegisterFieldNames> FocusGainedStream
         {
             get { return _focusGainedSubject; }
@@ -234,22 +248,38 @@
             ShowPasswordButton.Events.ControlPress.Subscribe(OnShowPasswordPressed).AddTo(this);
             PrivacyPolicyButton.Events.ControlPress.Subscribe(OnPrivacyPolicyPressed).AddTo(this);
 
-            FullNameField.Events.FocusGained.Subscribe(() => _focusGainedSubject.OnNext(AccountRegisterHandler.RegisterFieldNames.Name)).AddTo(this);
-            EmailField.Events.FocusGained.Subscribe(() => _focusGainedSubject.OnNext(AccountRegisterHandler.RegisterFieldNames.Email)).AddTo(this);
-            UsernameField.Events.FocusGained.Subscribe(() => _focusGainedSubject.OnNext(AccountRegisterHandler.RegisterFieldNames.Username)).AddTo(this);
-            PasswordField.Events.FocusGained.Subscribe(() => _focusGainedSubject.OnNext(AccountRegisterHandler.RegisterFieldNames.Password)).AddTo(this);
-
-            FullNameField.Events.FocusLost.Subscribe(() => _focusLostSubject.OnNext(AccountRegisterHandler.RegisterFieldNames.Name)).AddTo(this);
-            EmailField.Events.FocusLost.Subscribe(() => _focusLostSubject.OnNext(AccountRegisterHandler.RegisterFieldNames.Email)).AddTo(this);
-            UsernameField.Events.FocusLost.Subscribe(() => _focusLostSubject.OnNext(AccountRegisterHandler.RegisterFieldNames.Username)).AddTo(this);
-            PasswordField.Events.FocusLost.Subscribe(() => _focusLostSubject.OnNext(AccountRegisterHandler.RegisterFieldNames.Password)).AddTo(this);
-
-            // Each field passes the name of the field after it, giving the cycle Name, Email,
-            // Username, Password and back to Name; for example, Tab in Email emits Username.
-            FullNameField.Events.KeyDown.Subscribe(args => OnKeyDown(args, AccountRegisterHandler.RegisterFieldNames.Email)).AddTo(this);
-            EmailField.Events.KeyDown.Subscribe(args => OnKeyDown(args, AccountRegisterHandler.RegisterFieldNames.Username)).AddTo(this);
-            UsernameField.Events.KeyDown.Subscribe(args => OnKeyDown(args, AccountRegisterHandler.RegisterFieldNames.Password)).AddTo(this);
-            PasswordField.Events.KeyDown.Subscribe(args => OnKeyDown(args, AccountRegisterHandler.RegisterFieldNames.Name)).AddTo(this);
+            // The list has to be complete before any key press is handled, because the targets of
+            // Tab and Shift+Tab are looked up in it at that moment.
+            BuildTabOrder();
+
+            foreach (FormField field in _tabOrder)
+            {
+                WireField(field);
+            }
+        }
+
+        /// <summary>
+        /// The order of these lines is the Tab order. Tab gives the cycle Name, Email, Username,
+        /// Password and back to Name, and Shift+Tab gives the same cycle in reverse; for example,
+        /// in Email, Tab emits Username and Shift+Tab emits Name.
+        /// </summary>
+        private void BuildTabOrder()
+        {
+            _tabOrder.Add(new FormField(AccountRegisterHandler.RegisterFieldNames.Name, FullNameField));
+            _tabOrder.Add(new FormField(AccountRegisterHandler.RegisterFieldNames.Email, EmailField));
+            _tabOrder.Add(new FormField(AccountRegisterHandler.RegisterFieldNames.Username, UsernameField));
+            _tabOrder.Add(new FormField(AccountRegisterHandler.RegisterFieldNames.Password, PasswordField));
+        }
+
+        /// <summary>
+        /// Focus events report the field's own name. Key-down events pass the field in which the
+        /// key was pressed, so that OnKeyDown can choose the direction to move in.
+        /// </summary>
+        private void WireField(FormField field)
+        {
+            field.Control.Events.FocusGained.Subscribe(() => _focusGainedSubject.OnNext(field.Name)).AddTo(this);
+            field.Control.Events.FocusLost.Subscribe(() => _focusLostSubject.OnNext(field.Name)).AddTo(this);
+            field.Control.Events.KeyDown.Subscribe(args => OnKeyDown(args, field)).AddTo(this);
         }
 
         public override void Dispose()
@@ -287,10 +317,12 @@
             PrivacyPolicyButton.interactable = _allowInput;
             RegisterButton.interactable = _allowInput;
             ReturnButton.interactable = _allowInput;
-            FullNameField.interactable = _allowInput;
-            EmailField.interactable = _allowInput;
-            UsernameField.interactable = _allowInput;
-            PasswordField.interactable = _allowInput;
+
+            // Every field that Tab can reach is switched together with the buttons.
+            foreach (FormField field in _tabOrder)
+            {
+                field.Control.interactable = _allowInput;
+            }
         }
 
         /// <summary>
@@ -354,10 +386,49 @@
         }
 
         /// <summary>
-        /// Handles Tab only; any other key, or an event another handler already consumed, is left
-        /// untouched.
-        /// </summary>
-        private void OnKeyDown(IMgKeyDownArgs args, AccountRegisterHandler.RegisterFieldNames fieldName)
+        /// The field that Tab leads to; the last field wraps round to the first.
+        /// </summary>
+        private FormField GetNextField(FormField field)
+        {
+            int index = _tabOrder.IndexOf(field);
+
+            if (index == _tabOrder.Count - 1)
+            {
+                return _tabOrder[0];
+            }
+
+            return _tabOrder[index + 1];
+        }
+
+        /// <summary>
+        /// The field that Shift+Tab leads to; the first field wraps round to the last.
+        /// </summary>
+        private FormField GetPreviousField(FormField field)
+        {
+            int index = _tabOrder.IndexOf(field);
+
+            if (index == 0)
+            {
+                return _tabOrder[_tabOrder.Count - 1];
+            }
+
+            return _tabOrder[index - 1];
+        }
+
+        /// <summary>
+        /// Asks whether Shift is held rather than newly pressed, so several Tab presses during one
+        /// long hold of Shift all move backwards.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Handles Tab and Shift+Tab only; any other key, or an event another handler already
+        /// consumed, is left untouched. The field argument is the one in which the key was pressed.
+        /// </summary>
+        private void OnKeyDown(IMgKeyDownArgs args, FormField field)
         {
             if (args.IsUsed)
             {
@@ -372,7 +443,27 @@
 
                 // Only the field name is emitted here; moving focus to that field is left to
                 // whatever subscribes to FocusGainedStream.
-                _focusGainedSubject.OnNext(fieldName);
+                FormField target = IsShiftHeld() ? GetPreviousField(field) : GetNextField(field);
+                _focusGainedSubject.OnNext(target.Name);
+            }
+        }
+
+        /// <summary>
+        /// Pairs an input control with the name under which the focus streams report it. Its place
+        /// in the Tab order is its position in _tabOrder and is not stored here.
+        /// </summary>
+        private class FormField
+        {
+            public AccountRegisterHandler.RegisterFieldNames Name { get; private set; }
+
+            public IMgInputField Control { get; private set; }
+
+            public FormField(
+                AccountRegisterHandler.RegisterFieldNames name,
+                IMgInputField control)
+            {
+                Name = name;
+                Control = control;
             }
         }
 
